Horatio's visit in quest 08 can be summoned far more often than intended. One qualifying monster-head kill sets the summon, and nothing ever clears it. So every later player victory in a dungeon with trophy drops shows the arrival bubble again and spawns another HoratioVisit01. This keeps happening until one of them finally delivers its visit. The extra copies are left standing after the quest completes.

A single qualifying kill should bring exactly one Horatio. No second visitor should appear while one is still on its way, so the quest plays out as one clean encounter.

Three events drive this handler. The EnemyDeathEvent overload sets `horatioSummon` when the drop's type is a subclass of `MonsterHeadItem`. The PlayerVictoryEvent overload checks `GameManager.dungeon.TrophyDrops == true && horatioSummon == true`. When that holds, it shows the "EnemyBossSpeech_HoratioVisit00" bubble at the player and queues an `EnemySpawnEvent` for `HoratioVisit01` at a nearby clear cell. The HoratioVisitEvent overload shows the reply popup, quietly removes the actor with an illusion-kill animation, and sets `parentQuest.Complete = true`. The field comment says it plainly: the handler never clears `horatioSummon`.

That missing reset is the cause. Say the player kills one head-dropping monster and then wins two fights in a row in a trophy dungeon before the first visitor's visit fires. Today the condition is true both times. The player sees two arrival bubbles and two `EnemySpawnEvent`s are queued, so two Horatios stand on the map. The first HoratioVisitEvent completes the quest and removes only `_event.actor`. The second Horatio is left behind with nothing in this handler tied to it. Further victories before the first visit add more copies.

I want each summon to produce one visitor and to block more spawns until that visitor has done its job. That needs two pieces of state. The first is clearing `horatioSummon` when the spawn is queued, so the summon is consumed. The second is a new private `horatioVisitPending` flag. It is set at the same moment and cleared when the HoratioVisitEvent arrives. The victory condition gains `horatioVisitPending == false`.

Consuming the summon alone is not enough. While the first visitor is still pending, another head kill would set `horatioSummon` again, and the next victory would spawn a second Horatio alongside the first. The pending flag closes that gap. I considered leaving the death handler alone versus refusing to record a summon while a visit is pending. Recording it is harmless, because the pending flag already blocks the spawn and the visit then completes the quest. So the death handler stays as it is. Only the victory handler and the visit handler need to touch the new state.

I place the reset of `horatioVisitPending` at the top of the visit handler, before the popup and removal work. It then reads as "the visitor has arrived" no matter what follows. The visit handler still completes the quest, so in practice no second spawn can follow. Clearing the flag still keeps the state honest if that ever changes.

Some edge cases. A victory outside a trophy dungeon still does nothing and keeps `horatioSummon` set. The summon still carries over to a later trophy dungeon, as it does today, because I only clear it inside the branch that actually spawns. If the spawn event is queued but the visitor somehow never triggers its visit, no further Horatio appears for this quest. That is the intended trade-off: one visitor per summon, not a retry loop. Both flags are plain fields like the existing one, so nothing about how the quest is stored changes.

Here are the example values. Take one head kill followed by three trophy-dungeon victories before the visit. Today that gives three bubbles and three spawns. With the change, the first victory gives one bubble and one spawn. After it `horatioSummon` is false and `horatioVisitPending` is true, and the second and third victories do nothing. A trophy-dungeon victory with no head kill before it gives no spawn in both versions, since `horatioSummon` is still false.

The comments need mending too. The file header should say the spawn happens once per summon and never while a visitor is pending. The field comment claiming the flag is never cleared becomes false and has to change. A test should drive a death event with a `MonsterHeadItem` subclass drop, then two PlayerVictoryEvents with trophy drops on, and assert that exactly one `EnemySpawnEvent` is queued. It should also check that a victory after the HoratioVisitEvent, with a fresh head kill in between, is allowed to spawn again as far as this handler's flags are concerned.

@@ -1,7 +1,8 @@
 /*
  * Runs a quest through three events that share one flag. An enemy death whose drop is a
  * MonsterHeadItem subclass sets horatioSummon. A later player victory in a dungeon with trophy
- * drops then shows a short speech bubble at the player and spawns a HoratioVisit01 nearby. When a
+ * drops then shows a short speech bubble at the player and spawns a HoratioVisit01 nearby; this
+ * happens once per summon and never while an earlier visitor is still on its way. When a
  * HoratioVisitEvent arrives, a reply bubble with an OK button is registered as a popup, the
  * visitor is removed with an illusion-kill animation, and the quest is marked complete.
  */
@@ -11,9 +12,16 @@
 public class HoratioQuest08Handler : QuestHandlerBase
 {
    /// <summary>
-   /// Set by a qualifying death; this handler never clears it.
+   /// Set by a qualifying death; cleared again once Horatio has been summoned for it.
    /// </summary>
    private bool horatioSummon;
+   
+   /// <summary>
+   /// True from the moment a HoratioVisit01 is spawned until its HoratioVisitEvent arrives.
+   /// While it is set no further visitor is spawned, so several victories in a row cannot
+   /// fill the dungeon with copies of Horatio.
+   /// </summary>
+   private bool horatioVisitPending;
    
    public HoratioQuest08Handler(QuestBase _parentQuest)
       : base(_parentQuest)
@@ -36,6 +44,9 @@
    
    public virtual void ProcessGameEvent(HoratioVisitEvent _event)
    {
+      // The visitor has arrived, so the summon it answered is settled.
+      horatioVisitPending = false;
+      
       List<ButtonBase> buttonList = new List<ButtonBase>();
       
       string rewardLine1 = string.Empty;
@@ -69,7 +80,8 @@
    public virtual void ProcessGameEvent(PlayerVictoryEvent _event)
    {
       if (GameManager.dungeon.TrophyDrops == true
-          && horatioSummon == true)
+          && horatioSummon == true
+          && horatioVisitPending == false)
       {
          GridPos newPos = GameManager.gridManager.CurrentGrid.GetRandomNearbyClearGridPos(new GridPos(GameManager.player.GridPosX, GameManager.player.GridPosY), true);
          
@@ -84,6 +96,11 @@
          // HoratioVisit01 carries a PacifistEffect built with a HoratioVisitEvent naming itself,
          // which ties this spawn to the visit handler above.
          EventManager.AddEvent(new EnemySpawnEvent(typeof(HoratioVisit01), 10, GameManager.gridManager.CurrentGrid, newPos, null));
+         
+         // The summon is used up by this spawn, and no other Horatio may appear until this one
+         // has delivered its visit.
+         horatioSummon = false;
+         horatioVisitPending = true;
       }
    }
 }
